Changing the salary rate of one role means sending the whole salary settings: mode, damage deduction and all three role rates. Anything another manager changed in the meantime gets overwritten with stale values. Callers should be able to patch a single role's rate on its own.

Today the only way to write salary settings is `SaveSalarySettingsAsync`. It always builds a dictionary with all five keys: `salaryMode`, `damageDeduction`, `DRIVER`, `MANAGER` and `OWNER`. It then PATCHes that to `api/companies/{companyId}/salary-settings`. A caller that only wants a different owner rate must first read the settings and copy them with `with { Owner = ... }`, as the company tests do. Then it sends everything back. The request is a PATCH, yet it never uses PATCH semantics. Any field changed on the server between the read and the write is silently reset.

I want a second method that sends just the one role key with its rate object. The body shape and the endpoint stay the same. Only fewer keys are present. The server probably treats missing keys as "leave unchanged", which is the usual PATCH behaviour, but that still has to be checked on the backend.

The rate object must look exactly as it does in the full save. So I move the local `Rate` function out into a private static method of the same name. The three existing `Rate(settings.X)` calls then bind to it without any other change, and the two ways of saving cannot drift apart in field names. I prefer this to making a "partial" flag on `SaveSalarySettingsAsync`. `SalarySettings` always carries every field, so a flag would need a way to say which fields count, and that is clumsier than a method that takes one role and one rate.

The role string becomes a JSON key directly. So it must be one of the uppercase keys the full body uses. Anything else, including lowercase "driver", gets an `ArgumentException` before any request is made, because a stray key would otherwise reach the server unnoticed.

Examples:
- Setting the owner to `new(50, 0)` through the full save sends all five keys.
- The new method with role "OWNER" sends only `OWNER` with `percentRate` 50 and `perKmRate` 0.
- With role "Owner" the new method throws and sends nothing.

A test should check three things:
- The PATCH body holds exactly the one role key.
- An unknown role throws.
- The full save still sends all five keys unchanged.

@@ -58,8 +58,6 @@
     /// <summary>Lohn-Einstellungen ändern (MANAGER+).</summary>
     public Task<ApiResult> SaveSalarySettingsAsync(string companyId, SalarySettings settings, CancellationToken ct = default)
     {
-        // The local function gives every role's rate the same two-field object shape.
-        object Rate(SalaryRate r) => new { percentRate = r.PercentRate, perKmRate = r.PerKmRate };
         // A dictionary is used so the keys go out literally: the camelCase mode and deduction
         // fields sit beside the uppercase role keys DRIVER, MANAGER and OWNER.
         var body = new Dictionary<string, object>
@@ -73,4 +71,18 @@
         // Only the fields listed above are sent, as a PATCH.
         return SendAsync(HttpMethod.Patch, $"api/companies/{companyId}/salary-settings", body, ct);
     }
+
+    /// <summary>Lohnsatz einer einzelnen Rolle ändern, ohne die übrigen Einstellungen mitzusenden (MANAGER+).</summary>
+    public Task<ApiResult> SaveSalaryRateAsync(string companyId, string role, SalaryRate rate, CancellationToken ct = default)
+    {
+        // Only the uppercase role keys of the full settings body are accepted.
+        if (role is not ("DRIVER" or "MANAGER" or "OWNER"))
+            throw new ArgumentException($"Unknown role '{role}'.", nameof(role));
+        // The PATCH carries just this role's key, so mode, deduction and the other rates are not sent.
+        var body = new Dictionary<string, object> { [role] = Rate(rate) };
+        return SendAsync(HttpMethod.Patch, $"api/companies/{companyId}/salary-settings", body, ct);
+    }
+
+    // Every role's rate goes out with the same two-field object shape.
+    private static object Rate(SalaryRate r) => new { percentRate = r.PercentRate, perKmRate = r.PerKmRate };
 }
